Every Add, Insert, Remove and Clear on a form control collection makes the parent redo its layout at once. Filling a row with several controls therefore lays it out once per control, and reordering by Remove plus Insert shows the parent a list with the control missing.

Callers should be able to hold layout across a series of changes, nested if need be, and get at most one update at the end. They should also be able to add, insert or remove a whole set, or move a control to another position, with one update. Single calls outside such a series must behave as today.

The collection has four members that change the list and then talk to the parent: Insert, Remove, Clear and Add. Each of them ends with the same two lines, a null test on m_Parent followed by m_Parent.UpdateLayout(). That is right for a single interactive change, where the designer should react immediately. It is wasteful when the change is one step of a larger one, because the collection has no way of knowing that more is coming.

Take a parent with an empty collection and a caller that appends five controls. Under the present lines each Add stores one control and calls UpdateLayout, so the parent is asked five times, with one, two, three, four and then five controls in the list. Only the fifth request describes the state the caller wants. With a set-wise add the five controls go in together and the parent is asked once, with all five present.

Reordering is the more awkward case, since the intermediate state is wrong and not merely incomplete. With A, B, C, D in the list, putting A at position 2 today means Remove( A ), which gives B, C, D and an update, then Insert( 2, A ), which gives B, C, A, D and a second update. The parent lays itself out once without a control that never really left the form. A Move from 0 to 2 goes from A, B, C, D to B, C, A, D and asks once, after the control is back.

RemoveAt already shows that somebody cared about this cost: its comment says it deliberately skips the update so that RemoveAll can clear many entries without repeated relayouts. That answer only works for removal, though, and it leaves the caller responsible for asking the parent afterwards. Adding quiet variants of Add and Insert in the same spirit would spread that responsibility further, and a forgotten call would leave a stale layout.

I prefer a pair of calls, BeginUpdate and EndUpdate, the convention that Windows Forms list controls already follow. Between them a change to the list happens immediately, but the request to the parent is only remembered. When the outermost EndUpdate arrives, a remembered request becomes one UpdateLayout. If nothing asked for a layout in the meantime, nothing is sent, so an empty pair costs the parent nothing.

The held state needs a counter and not a flag, because a helper that batches its own work may be called from code that is already batching. With a flag the inner EndUpdate would release the outer hold too early. With a counter, two BeginUpdate calls, an Add and one EndUpdate leave the level at one and the parent untouched; the second EndUpdate brings it to zero and triggers the single update. An EndUpdate without a partner is a programming error, so it throws InvalidOperationException and does not drive the counter below zero.

The four repeated endings all move into one protected method, RequestLayout. It first looks at the counter and records the request if updates are held; otherwise it does what the present lines do, the null test and the call. For a collection on which nobody calls BeginUpdate the counter stays at zero, so Add, Insert, Remove and Clear still call UpdateLayout synchronously and exactly once each. A collection with a null parent still sends nothing, held or not.

The pending mark is cleared before the parent is called. If UpdateLayout throws, the collection is then already back in its normal state, with the level at zero and no leftover request that would surface at the end of some later, unrelated series. It also means that a parent which changes the collection during its own layout gets the immediate behaviour it gets today. The remaining risk is a caller who fails between the two calls and never reaches EndUpdate, so the comment on BeginUpdate recommends a finally block.

For sets I want AddRange, InsertRange and RemoveRange, each taking an ICollection. They check every element before touching the list, so a set with one unsuitable object is refused whole and never half stored. The checks are the ones that open Insert and Remove at present, ArgumentNullException for null and ArgumentException for anything that is not an IFormControl. I put them in one RequireControl helper and let Insert and Remove use it too, so their exceptions stay the same and the sets follow the same rule.

Each set is copied before use. Passing a collection to its own RemoveRange would otherwise walk the list that is being shortened, which makes the enumerator throw, and inserting a list into its own middle should not depend on how ArrayList orders its copying. RemoveRange ignores controls that are not in the list, as Remove does through ArrayList, and still asks for a layout. An empty set changes nothing, so it asks for nothing.

Move checks both indexes against the current Count before it removes anything, so a bad target cannot lose the control. The target is the index the control has afterwards, which for a move from 0 to 2 among four entries means third place. Moving a control onto its own position returns without a request. Underneath it works on the ArrayList directly, so the gap between taking the control out and putting it back is never announced.

RemoveAt keeps its silence. I considered letting it record a request while updates are held, but then the same call would have a layout effect inside a series and none outside, and RemoveAll, which relies on it, would change too. FormGroupCollection overrides RemoveAll and calls the base version, so that path should stay as it is. The comment on RemoveAt says explicitly that nothing is recorded either, because a reader who knows about EndUpdate will ask.

Most of the other subclasses, such as FormRowCollection and FormCellCollection, override Refresh, which these additions neither call nor alter. The new members live on the class and not on the interface, so no other implementer has to follow. What still has to be checked is whether a subclass keeps extra state when controls are added through its own members, since the range members write to the ArrayList without going through Add. Code that mixes a hold with a direct UpdateLayout on the parent still gets that layout, because only the collection's own requests are held.

Tests need a parent stub that counts UpdateLayout calls and notes Count at each one. They should pin one call per single Add, Insert, Remove and Clear, one call after a nested series, none after an empty series or one that only uses RemoveAt, and the exception for an unmatched EndUpdate. For the sets I would check a mixed set with one wrong object leaving the list and the call count untouched, and a collection removing itself. For Move, both directions, equal indexes and an index equal to Count are the cases worth keeping.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of form-designer controls that belong to one parent form element, and
- * implements the IList and collection members over an ArrayList. Add, Insert, Remove and Clear
- * each ask the parent, if there is one, to redo its layout after the list changes. RemoveAt,
- * RemoveAll and the index setters change the list without that call. Subclasses override Refresh
- * and add their own positioning of the stored controls.
+ * implements the IList and collection members over an ArrayList. Add, Insert, Remove, Clear, Move
+ * and the range members each ask the parent, if there is one, to redo its layout after the list
+ * changes. Between BeginUpdate and EndUpdate these requests are held back and become a single one.
+ * RemoveAt, RemoveAll and the index setters change the list without asking. Subclasses override
+ * Refresh and add their own positioning of the stored controls.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
         /// May be null, in which case changes to the list trigger no layout update.
         /// </summary>
         protected IForm m_Parent;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_nUpdateLevel = 0;
+        /// <summary>
+        /// Set when a layout request was held back and the last EndUpdate has to make it.
+        /// </summary>
+        private bool m_bLayoutPending = false;
 
         public AbstractFormControlCollection( IForm Parent )
         {
@@ -87,6 +96,56 @@
         {
         }
         
+        #region Layout Batching
+
+        /// <summary>
+        /// Holds back the parent's layout update until the matching EndUpdate. Calls may be nested.
+        /// Put EndUpdate in a finally block, or the parent is never asked again.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call asks the parent for a single layout update, and
+        /// only if a change in between asked for one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( m_nUpdateLevel == 0 )
+            {
+                throw new InvalidOperationException();
+            }
+
+            m_nUpdateLevel--;
+
+            if( m_nUpdateLevel == 0 && m_bLayoutPending )
+            {
+                // Cleared first, so an exception from the parent leaves no stale request behind.
+                m_bLayoutPending = false;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent, if there is one, to redo its layout, or records the request while
+        /// updates are held back.
+        /// </summary>
+        protected void RequestLayout()
+        {
+            if( m_nUpdateLevel > 0 )
+            {
+                m_bLayoutPending = true;
+                return;
+            }
+
+            if( m_Parent != null )
+                m_Parent.UpdateLayout();
+        }
+
+        #endregion
+
         #region IFormControlCollection Members
 
         public bool IsSynchronized
@@ -121,6 +180,96 @@
         public IEnumerator GetEnumerator()
         {
             return List.GetEnumerator();
+        }
+
+        #endregion
+
+
+        #region Range Members
+
+        /// <summary>
+        /// Appends all controls in their given order with one layout update.
+        /// </summary>
+        public void AddRange( ICollection Controls )
+        {
+            InsertRange( Count, Controls );
+        }
+
+        /// <summary>
+        /// Inserts all controls at the index with one layout update. If any element is unsuitable,
+        /// the list stays unchanged.
+        /// </summary>
+        public void InsertRange( int index, ICollection Controls )
+        {
+            ArrayList Items = CopyControls( Controls );
+            List.InsertRange( index, Items );
+
+            if( Items.Count > 0 )
+                RequestLayout();
+        }
+
+        /// <summary>
+        /// Removes all given controls with one layout update. Controls not in the list are ignored.
+        /// </summary>
+        public void RemoveRange( ICollection Controls )
+        {
+            ArrayList Items = CopyControls( Controls );
+            foreach( object Item in Items )
+                List.Remove( Item );
+
+            if( Items.Count > 0 )
+                RequestLayout();
+        }
+
+        /// <summary>
+        /// Moves one control so that it ends up at ToIndex. The parent never sees the list without
+        /// it.
+        /// </summary>
+        public void Move( int FromIndex, int ToIndex )
+        {
+            if( FromIndex < 0 || FromIndex >= Count || ToIndex < 0 || ToIndex >= Count )
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if( FromIndex == ToIndex )
+                return;
+
+            object Moved = List[FromIndex];
+            List.RemoveAt( FromIndex );
+            List.Insert( ToIndex, Moved );
+
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Checks every element and returns a copy, so that a collection may be passed to itself.
+        /// </summary>
+        private static ArrayList CopyControls( ICollection Controls )
+        {
+            if( Controls == null )
+            {
+                throw new ArgumentNullException();
+            }
+
+            ArrayList Items = new ArrayList( Controls );
+            foreach( object Item in Items )
+                RequireControl( Item );
+
+            return Items;
+        }
+
+        private static void RequireControl( object value )
+        {
+            if( value == null )
+            {
+                throw new ArgumentNullException();
+            }
+
+            if( !( value is IFormControl ) )
+            {
+                throw new ArgumentException();
+            }
         }
 
         #endregion
@@ -164,47 +313,29 @@
 
         public void Insert( int index, object value )
         {
-            if( value == null )
-            {
-                throw new ArgumentNullException();
-            }
-
-            if( !( value is IFormControl ) )
-            {
-                throw new ArgumentException();
-            }
+            RequireControl( value );
             List.Insert( index, value );
 
             // The layout update runs only after the list already holds the new entry, so the
             // parent sees the new order.
-            if( m_Parent != null )
-                m_Parent.UpdateLayout();
+            RequestLayout();
         }
 
         public void Remove( object value )
         {
-            if( value == null )
-            {
-                throw new ArgumentNullException();
-            }
-
-            if( !( value is IFormControl ) )
-            {
-                throw new ArgumentException();
-            }
+            RequireControl( value );
 
             // A value not in the list is ignored by ArrayList, but the parent still gets a layout
             // update.
             List.Remove( value );
 
-            if( m_Parent != null )
-                m_Parent.UpdateLayout();
+            RequestLayout();
         }
 
         public void RemoveAt( int index )
         {
             // Unlike Remove, no layout update follows, which lets RemoveAll clear many entries
-            // without repeated relayouts.
+            // without repeated relayouts. Nothing is recorded for a later EndUpdate either.
             List.RemoveAt( index );            
         }
 
@@ -212,8 +343,7 @@
         {
             List.Clear();
 
-            if( m_Parent != null )
-                m_Parent.UpdateLayout();
+            RequestLayout();
         }
 
         bool IList.Contains( object value )
@@ -255,8 +385,7 @@
             // The returned position is ArrayList's index of the new entry, which is the last one.
             int res = List.Add( value );
 
-            if( m_Parent != null )
-                m_Parent.UpdateLayout();
+            RequestLayout();
 
             return res;
         }
